Task sync tests a task against the request twice, and with different dates: the due date while importing, the start date while exporting. A task that the server wins therefore reaches Outlook only when both dates fall in the request. Tasks that start earlier but fall due inside it, or start inside it and fall due later, are silently left out.

Let the host choose which task date counts, the start date, the due date or either one, with the same choice applied in both steps. Hosts that choose nothing must keep today's results.

The sync decides twice whether a task belongs to the current request. Import does it when the server wins a conflict: the task goes into exportTasks only if UpdateInOutlook is on and RequestObjectInfo.IsMatch accepts the due date. PrepareExportList does it again for each queued task, but there it passes the start date. The comment at the Import check even points out the mismatch, so it is known, yet a host has no way to act on it.

The consequence is an intersection that nobody would ask for on purpose. A task that the server wins has to pass the due date test to be queued and then the start date test to be sent. Both dates have to match. For appointments that would hardly be noticed, but tasks often run for weeks, and a request that covers a shorter stretch will regularly contain only one end of them.

Take a request for which IsMatch accepts 10 to 16 June, and a task starting on 3 June and due on 14 June, with UpdateInOutlook on and the server winning. Today Import tests 14 June, accepts it and queues the task. PrepareExportList then tests 3 June, rejects it, and the task is dropped without a trace. Outlook keeps its stale version although the sync had decided that the server's one is right.

The mirror case fails one step earlier. With the same request, a task starting on 12 June and due on 28 June is tested on 28 June in Import and is never put in the queue there. The start date test that would have accepted it has nothing to look at. So correcting only the export check would help the first task and leave the second one stuck; the choice has to govern both places.

Tasks that Outlook did not report are affected as well. PrepareNewExportList queues them, and with ExportNewFromClarity on they only face the start date test. One that is due inside the request but started before it is not sent. That is the more visible gap for a user, because a deadline in the coming days is exactly what one expects to find in Outlook.

I could simply switch both checks to one date, or to either date, for everyone. I don't want to do that. It would change which tasks existing hosts send on their next run, and the Outlook side probably chooses the tasks it reports by a date rule of its own. Whether that rule agrees with a wider export still has to be checked per host. An explicit choice, with the present behaviour as its default, lets each host move when it is ready.

The choice becomes a small enum, TaskRequestDateMatch, with four values. DueOnImportStartOnExport names what happens now and is the zero value, so a property of that type that nobody sets gives exactly the present pairing. StartDate and DueDate use one date in both steps, and StartOrDueDate accepts a task when at least one of its dates matches. A boolean would be shorter, but it could only express one alternative and would hide what the default does.

The enum sits beside the class in the namespace, not inside it. The class is generic, so a nested type would have to be written with the type argument each time, which is clumsy for callers. I expose the choice as a settable property, RequestDateMatch, and leave the constructor alone. CreateContactManagerSyncTasks in the API client constructs a ContactManagerSyncTasks of ApiTask and returns that concrete type, so it goes on working unchanged and can set the property whenever it wants to.

Both checks go through one private helper, IsRequested. It receives the wrapped task and the date that the calling step uses by default: the due date from Import, the start date from PrepareExportList. Passing that date in keeps the default readable at each call, and the helper needs no flag telling it which step is running. Its default branch just hands the date to IsMatch, so the old pairing goes through the same test with the same argument as before.

With StartOrDueDate, the 3 June to 14 June task passes in Import because 14 June matches, and passes again in PrepareExportList because the same question gets the same answer. The 12 June to 28 June task passes both times through its start date. With StartDate only the second of them is sent, and with DueDate only the first. A task from 11 to 13 June passes under every value, and the remaining conditions on user and sync parameters decide as they do now.

The values differ in what they can take away. StartOrDueDate accepts everything that either step accepts today, so it only widens the result. StartDate leaves the export test as it is and changes only what Import queues; a server win it no longer queues for lack of a matching start date would have failed the export test anyway. DueDate can narrow things: an unreported task that starts inside the request but falls due later is sent today and is not sent under that value. That follows from the choice, and it is one more reason not to impose it.

A task that spans the whole request, starting on 3 June and due on 28 June, still matches under none of the values. Catching it would need the bounds of the request, and the check used here only answers for a single date. I keep to that and say in the enum comment that a date itself has to match. How IsMatch treats an unset date is also left to it; such a value probably arrives as a very early date, and it is passed on just as it is today.

Evaluation order stays put. In Import the UpdateInOutlook test still comes first, so the request is not consulted when that option is off, and in PrepareExportList the date test still precedes the assignment test. The property should be set before Import, since changing it between the two steps would bring back a mismatch of the same sort; its comment says so. The summary on PrepareExportList and the comment at the server-wins case both state fixed dates, so they have to be reworded too.

Tests should pin down the default first: with the property untouched, the 3 June to 14 June task is queued and then not returned, and the 12 June to 28 June task is not queued. Then the same two tasks should run through Import and PrepareExportList under each of the other values, with the outcomes given above. A further case needs a task that Import did not receive, due inside the request and started earlier, with ExportNewFromClarity on: absent by default and with StartDate, present with DueDate and StartOrDueDate.

@@ -5,7 +5,8 @@
  * PrepareNewExportList queues editable tasks Outlook did not report, and PrepareExportList turns
  * queued tasks into OutlookTaskInfo items returned by GetToExport. Import also looks up unknown
  * ids in the database and keeps created stubs in mapTasks, and completion status travels in both
- * directions.
+ * directions. RequestDateMatch selects which task date Import and PrepareExportList test against
+ * the request; by default Import tests the due date and PrepareExportList the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace WellaBex.Integration.Outlook.OutlookSync
 {
+    /// <summary>
+    /// Selects which date of a task has to match the request. The date itself has to match; a task
+    /// that merely spans the request does not qualify under any value.
+    /// </summary>
+    public enum TaskRequestDateMatch
+    {
+        /// <summary>
+        /// Import tests the due date and the export tests the start date, so a task the server
+        /// wins is sent only when both match. This is the default.
+        /// </summary>
+        DueOnImportStartOnExport = 0,
+
+        /// <summary>
+        /// Import and export both test the start date.
+        /// </summary>
+        StartDate,
+
+        /// <summary>
+        /// Import and export both test the due date.
+        /// </summary>
+        DueDate,
+
+        /// <summary>
+        /// Import and export both accept a task when its start date or its due date matches.
+        /// </summary>
+        StartOrDueDate
+    }
+
     public class ContactManagerSyncTasks<T> : ContactManagerSyncBase<T>, IContactManagerSyncTasks
         where T: class, IHasId
     {
@@ -50,9 +79,22 @@
         }
 
         /// <summary>
-        /// Requires request info from PreparePullRequest. A task qualifies only if its start date
-        /// matches the request and it is assigned to the current user, and then only when
-        /// ExportNewFromClarity is on, or when UpdateInOutlook is on and Import received the task.
+        /// Selects which task date is tested against the request, both when Import queues a task
+        /// the server wins and when PrepareExportList filters the queue. Set it before Import and
+        /// leave it alone until the export list is prepared, otherwise the two steps may disagree.
+        /// LoadCachedObjects does not reset it.
+        /// </summary>
+        public TaskRequestDateMatch RequestDateMatch
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Requires request info from PreparePullRequest. A task qualifies only if the date chosen
+        /// by RequestDateMatch (the start date by default) matches the request and it is assigned
+        /// to the current user, and then only when ExportNewFromClarity is on, or when
+        /// UpdateInOutlook is on and Import received the task.
         /// </summary>
         public override void PrepareExportList()
         {
@@ -62,7 +104,7 @@
                 {
                         IContactManagerTaskDataWrapper wrapped = this.Wrap(o);
 
-                        if (this.RequestObjectInfo.IsMatch(wrapped.StartDate) && wrapped.IsAssignedToCurrentUser)
+                        if (this.IsRequested(wrapped, wrapped.StartDate) && wrapped.IsAssignedToCurrentUser)
                         {
                             if (
                                 this.SyncParameters.ExportNewFromClarity ||
@@ -103,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Tests a task against the request by the date RequestDateMatch selects.
+        /// </summary>
+        /// <param name="wrapped">The task to test.</param>
+        /// <param name="defaultDate">
+        /// The date the calling step tests when RequestDateMatch is left at its default.
+        /// </param>
+        private bool IsRequested(IContactManagerTaskDataWrapper wrapped, DateTime defaultDate)
+        {
+            switch (this.RequestDateMatch)
+            {
+                case TaskRequestDateMatch.StartDate:
+                    return this.RequestObjectInfo.IsMatch(wrapped.StartDate);
+
+                case TaskRequestDateMatch.DueDate:
+                    return this.RequestObjectInfo.IsMatch(wrapped.DueDate);
+
+                case TaskRequestDateMatch.StartOrDueDate:
+                    return this.RequestObjectInfo.IsMatch(wrapped.StartDate)
+                        || this.RequestObjectInfo.IsMatch(wrapped.DueDate);
+
+                default:
+                    return this.RequestObjectInfo.IsMatch(defaultDate);
+            }
+        }
+
         protected IContactManagerTaskDataWrapper Wrap(T value)
         {
             return this.wrapper(value);
@@ -198,9 +266,11 @@
                         switch (conflictResult)
                         {
                             case SyncConflictResult.ServerWins:
-                                // Queued only when the due date matches the request, while
-                                // PrepareExportList later filters on the start date.
-                                if (this.SyncParameters.UpdateInOutlook && this.RequestObjectInfo.IsMatch(currentNew.DueDate))
+                                // Queued only when the date chosen by RequestDateMatch matches the
+                                // request. By default that is the due date here, while
+                                // PrepareExportList later filters on the start date; every other
+                                // value makes both steps test the same thing.
+                                if (this.SyncParameters.UpdateInOutlook && this.IsRequested(currentNew, currentNew.DueDate))
                                 {
                                     this.exportTasks[newObject.Id] = current;
                                     // we do NOT update wrapped object since we are in a Pull
